The bounding box of a text element in the SVG editor is far wider than the text it holds, because every character counts as a full font size wide. The box should be as wide as the drawn text, so that its area matches what the user sees. Its height and position should stay as they are.

GetBoundingBox multiplies the font size in points by the number of characters, so every character is treated as a square. Hardly any Latin text looks like that: an "i" takes a fraction of the font size, and most lowercase letters take roughly half. The error grows with each character, so a long label gets a box that reaches well past its last glyph. Anything that relies on the box, which probably includes selection and hit testing, then treats empty canvas as part of the text.

A smaller factor per character would only be a better guess, since the true width depends on the letters and on the chosen family. Render already gets its font from GetFont with the same point size, so I measure the string in that very font and the box follows what is drawn. I round the width up to a whole unit, because Render passes this rectangle to DrawText and a box a fraction too narrow could cost the last glyph on some platforms. Each call that measures now creates a font, just as Render does when it draws; if bounds turn out to be queried very often, that cost is worth checking.

Take "iiii" at 12 points with Y at 100. At present the box is 48 wide and 12 high with its top at 88. With measuring, the height and top are still 12 and 88, while the width becomes the measured width of four narrow letters, well below 48. An empty string gives width 0 today and must keep doing so, so I skip measuring there, and also when the font size is not positive, since a font of that size may not be constructible.

The height has to stay the plain font size, because SvgWorkspace adds it to Y when it places new text. Comments that speak of an estimate from the character count need to follow. A test should pin the unchanged height and top, zero width for empty text, and a smaller width for "iiii" than for "WWWW" in a proportional font. Exact widths depend on the installed fonts and should not be asserted.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SText so it can be drawn and moved. Scale does nothing, and the single grip has no drag
- * handler. The bounds are estimated from the font size and the character count, and Render draws
- * the string into that estimated box.
+ * handler. The bounds take their width from the text as measured in its font and their height from
+ * the font size, and Render draws the string into that box.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,11 +32,14 @@
 
 	internal override RectangleF GetBoundingBox()
 	{
-		// Each character is assumed to be one font size wide, and Y is taken as the baseline, so
-		// the box sits above it. Example: 12 pt "abc" gives 36 by 12 with its top at Y-12.
-		var size = (float)Text.FontSize.GetValueInPoints()*Text.Text.Length;
+		// Y is taken as the baseline, so the box sits above it. Example: 12 pt text gives a box
+		// 12 high with its top at Y-12.
 		var height = (float)Text.FontSize.GetValueInPoints();
-		return new RectangleF((float)Text.X, (float)Text.Y - height, size, height);
+		var width = 0f;
+		// Measured in the font Render uses, and rounded up so the box is never a fraction too narrow.
+		if (Text.Text.Length > 0 && height > 0)
+			width = (float)Math.Ceiling(GetFont(height).MeasureString(Text.Text).Width);
+		return new RectangleF((float)Text.X, (float)Text.Y - height, width, height);
 	}
 	
 	internal override void Render(Graphics g, Pen pen, Brush brush, float scale = 1)
@@ -45,7 +49,7 @@
 		
 		var font = GetFont((float)Text.FontSize.GetValueInPoints());
 		var bounds = GetBoundingBox();
-		// No wrapping or trimming is applied, so glyphs can run past the estimated box.
+		// No wrapping or trimming is applied. The box is only one font size high, so glyphs can run past its bottom.
 		g.DrawText(font, brush, bounds, Text.Text, FormattedTextWrapMode.None, FormattedTextAlignment.Left, FormattedTextTrimming.None);
 	}
 
